When a tree costs both coins and diamonds, placing it deducts both, but the player only sees the gold deduction float up. The diamonds disappear without any visual sign. A tree that costs nothing has the opposite problem, showing a meaningless "-0" with the diamond icon. Players should see every currency that was actually taken, one after the other and readable, and nothing at all for a free tree. This should hold both for a normal drop and for a placement completed through the diamonds button. Trees with a single cost should look as they do now.

Placing a tree always subtracts both costs: `setCoins` with `cashCost` and `setDiamonds` with `diamondCost` run one after the other, whichever of them is non-zero. The animation that follows does not mirror that. It is an if/else on `cashCost > 0`, so it picks exactly one icon: gold when there is a coin cost, diamonds in every other case. The player's balance and the feedback on screen therefore agree only when exactly one of the two costs is non-zero.

Two cases go wrong. Take a tree with `cashCost` 200 and `diamondCost` 5. Both balances drop, but the branch takes the gold arm and only "-200" with `icon_gold` appears; the 5 diamonds leave silently. Now take a tree with both costs at 0. The condition is false, so the else arm runs and shows "-0" with `icon_diamonds`, which announces a deduction that never happened. With 0 coins and 5 diamonds the present lines happen to be right and show "-5" with the diamond icon.

The same block exists twice, once in the direct drop and once in `TreePlacedFromDiamonds`, differing only in whether the position comes from `pos` or `treePosition`. Correcting each copy separately would mean two places that have to stay in step, and this is exactly the sort of display rule that drifts. I want one routine, `ShowCostAnimations`, that takes the screen position and decides what to show, with both placement paths starting it.

The simplest repair would be to turn the else into a second independent if, and start both animations in the same frame. I do not like that. Both would start at the same world point and travel to the same end height with the same timings, so the two labels would sit on top of each other. `DeductionAnimation.instance` is also a shared object, and it may well drive a single icon and label, in which case two overlapping runs would fight over it. Playing them in sequence avoids both problems without needing to know how that class works inside.

So the new routine is itself a coroutine. It checks `cashCost > 0` and, if so, yields on the gold animation; then it checks `diamondCost > 0` and yields on the diamond one. Yielding on the coroutine returned by `StartCoroutine` waits for it to finish, so diamonds begin only once gold is done. That relies on `ShowDeductionAnimation` running to its natural end, which is probably the case for an animation of this kind but is worth confirming while playing.

Who runs the coroutine matters. `GameController` adds this component to the draggable sprite, so it is tied to one drag and probably does not survive the drop. A sequence started on the component itself could be cut off before the diamonds appear. The present code already starts its animation on `DeductionAnimation.instance`, and I keep that host for the outer routine as well as the inner ones. Making the routine static also makes it plain that nothing in it depends on the component still being alive.

Sequencing introduces one new risk: the diamond step runs some time after the drop, when `TreePlacing.Current` could already describe another tree and the camera could have moved. I therefore copy both costs into locals and compute the world position before the first yield. Unity runs a coroutine up to its first yield as soon as it is started, so these values are read at the same moment as today, right after the two subtractions. The diamond label then shows the amount that was really charged and starts from the same point as the gold one.

Going through the examples again: 200 coins and 5 diamonds gives "-200" with the gold icon, then "-5" with the diamond icon. 0 and 0 fails both conditions, so the routine ends without showing anything. 0 and 5 skips the gold step and starts the diamond animation immediately, as before. 200 and 0 shows gold only. The offset of 50 screen pixels, the fall of 1.3 and the three timing arguments carry over unchanged, so single-cost trees keep their present look.

The subtraction calls, the seed sound and the experience grant stay as they are and in the same order; `AddData` still runs straight after the animation is started and does not wait for it. The comment in the direct drop that says only one cost is shown becomes false, so it has to go, and the description at the top of the class should speak of an animation for each non-zero cost.

A test should pin down the four combinations of zero and non-zero costs, checking which icons and texts appear and in what order. For the tree with both costs it should change `TreePlacing.Current` while the gold animation is still playing and check that the diamond text keeps the original amount. Both the direct drop and the diamonds-button path need covering, since they pass different positions into the same routine.

@@ -3,8 +3,8 @@
  * a free spot and red otherwise, and tries to place it when the mouse is released. Validity comes
  * from a raycast each frame: the spot needs a hit named "machinearea" and no hit on another
  * machine, decoration or tree. Placement checks coins and diamonds, deducts both costs, plays a
- * sound and a cost animation and grants experience. A coin shortfall opens a dialog whose diamonds
- * button calls TreePlacedFromDiamonds with the saved position.
+ * sound and an animation for each non-zero cost and grants experience. A coin shortfall opens a
+ * dialog whose diamonds button calls TreePlacedFromDiamonds with the saved position.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,19 +132,7 @@
                     // Both costs are subtracted, whichever of them is non-zero.
                     GameStateManager.Instance().User.setDiamonds(TreePlacing.Current.diamondCost, arithMatic.subtract);
 
-                    // The animation starts 50 screen pixels above the drop point, converted to
-                    // world space.
-                    Vector3 newpos = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y + 50, pos.z));
-                    // Only one cost is shown: gold when cashCost is above zero, otherwise
-                    // diamonds, e.g. cash 0 and diamonds 5 shows "-5" with the diamond icon.
-                    if (TreePlacing.Current.cashCost > 0)
-                    {
-                        DeductionAnimation.instance.StartCoroutine(DeductionAnimation.instance.ShowDeductionAnimation(0.3f, newpos, newpos.y - 1.3f, 0.5f, 0f, "icon_gold", "-" + TreePlacing.Current.cashCost));
-                    }
-                    else
-                    {
-                        DeductionAnimation.instance.StartCoroutine(DeductionAnimation.instance.ShowDeductionAnimation(0.3f, newpos, newpos.y - 1.3f, 0.5f, 0f, "icon_diamonds", "-" + TreePlacing.Current.diamondCost));
-                    }
+                    DeductionAnimation.instance.StartCoroutine(ShowCostAnimations(pos));
                     GameController.AddData("exp", TreePlacing.Current.expOnPlace);
                 }
                 else
@@ -179,6 +167,34 @@
     }
 
     /// <summary>
+    /// Shows each non-zero cost of the tree just placed, gold first and diamonds once the gold
+    /// animation has finished. A free tree shows nothing.
+    /// </summary>
+    /// <remarks>
+    /// Start it on DeductionAnimation.instance: this component is destroyed on release, which
+    /// would cut the sequence short.
+    /// </remarks>
+    static IEnumerator ShowCostAnimations(Vector3 screenPos)
+    {
+        // Everything is read before the first yield, because TreePlacing.Current and the camera
+        // may have changed by the time the diamonds are shown.
+        var cashCost = TreePlacing.Current.cashCost;
+        var diamondCost = TreePlacing.Current.diamondCost;
+        // The animations start 50 screen pixels above the drop point, converted to world space.
+        Vector3 newpos = Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y + 50, screenPos.z));
+
+        if (cashCost > 0)
+        {
+            yield return DeductionAnimation.instance.StartCoroutine(DeductionAnimation.instance.ShowDeductionAnimation(0.3f, newpos, newpos.y - 1.3f, 0.5f, 0f, "icon_gold", "-" + cashCost));
+        }
+
+        if (diamondCost > 0)
+        {
+            yield return DeductionAnimation.instance.StartCoroutine(DeductionAnimation.instance.ShowDeductionAnimation(0.3f, newpos, newpos.y - 1.3f, 0.5f, 0f, "icon_diamonds", "-" + diamondCost));
+        }
+    }
+
+    /// <summary>
     /// Repeats the success branch of TryPlaceTree with the saved screen position, including
     /// subtracting the full cash and diamond costs.
     /// </summary>
@@ -189,15 +205,7 @@
         GameStateManager.Instance().User.setCoins(TreePlacing.Current.cashCost, arithMatic.subtract);
         GameStateManager.Instance().User.setDiamonds(TreePlacing.Current.diamondCost, arithMatic.subtract);
 
-        Vector3 newpos = Camera.main.ScreenToWorldPoint(new Vector3(treePosition.x, treePosition.y + 50, treePosition.z));
-        if (TreePlacing.Current.cashCost > 0)
-        {
-            DeductionAnimation.instance.StartCoroutine(DeductionAnimation.instance.ShowDeductionAnimation(0.3f, newpos, newpos.y - 1.3f, 0.5f, 0f, "icon_gold", "-" + TreePlacing.Current.cashCost));
-        }
-        else
-        {
-            DeductionAnimation.instance.StartCoroutine(DeductionAnimation.instance.ShowDeductionAnimation(0.3f, newpos, newpos.y - 1.3f, 0.5f, 0f, "icon_diamonds", "-" + TreePlacing.Current.diamondCost));
-        }
+        DeductionAnimation.instance.StartCoroutine(ShowCostAnimations(treePosition));
         GameController.AddData("exp", TreePlacing.Current.expOnPlace);
 
     }
